Log lines are written in the background, and nothing tells a caller when they have reached the file. An app that logs something and is then suspended or closed can lose its last lines, often the ones that explain why it stopped.

Please add an awaitable LogManager.FlushAsync that finishes once no log writes are outstanding. It should take a time limit in milliseconds, two seconds by default, and return true if everything finished or false if time ran out. Log itself should stay fire-and-forget, and existing callers should need no changes.

WriteCriticleLog is async void, and its own summary states the consequence: Log returns before the line is written, and callers can neither wait for it nor see its errors. That suits ordinary logging, where nobody wants to stall on disk work. It is a poor fit for the moment an app is about to be suspended or closed, because the code handling that moment has no task to await and no count to look at.

The delay comes from Locker, a SemaphoreSlim created with one slot. When the slot is free a write can probably go straight through, but when several threads log together the later writes queue behind the first. Those queued writes exist only as suspended async void methods. If the process stops there, they vanish without a trace, since nothing in the class records that they were ever started.

What is missing is therefore a record of how many writes have started and not yet finished, plus something to signal when that number returns to zero. I keep a plain integer, pendingWrites, and a TaskCompletionSource that is created only when somebody has to wait. Both are guarded by one small lock object, so the check for zero and the creation of the completion source happen as a single step. Without that, the last write could finish between the two, and the waiter would sit there until its time limit.

The tempting shortcut is to have the flush take Locker itself and treat getting the slot as proof that everything before it is done. I don't trust that, because SemaphoreSlim does not promise to serve waiters in arrival order, so a flush could overtake a queued line. Turning WriteCriticleLog into a method that returns a Task is the other candidate, but then Log would have to collect those tasks or hand them out, which means either a growing collection or a changed signature. A counter leaves Log and its callers alone.

The increment has to be the first thing WriteCriticleLog does. An async method runs synchronously up to its first incomplete await, so the write is counted before control goes back to whoever called it. A caller that logs a line and then calls FlushAsync on the same thread is sure to have that line included, even if it is still queued for the slot. Counting after the wait would miss exactly the lines this feature is meant to protect.

The decrement belongs at the other end, after Locker.Release(). The existing comment there says the catch swallows every exception, so this point is reached even when the append fails, and a failed write cannot leave the count stuck above zero. It also means true has a limited meaning: all writes have finished, not that each one succeeded. The summary on the new method should say so, because failures still do not reach the caller.

Take two lines logged from different threads, the first holding the slot and the second queued. Today both calls return and the caller can only guess when the file is complete. With the counter, pendingWrites stands at 2, and FlushAsync() creates the completion source and waits. The first write takes the count to 1 and nothing is signalled. The second takes it to 0, the source is completed, and the flush returns true. If the first write hangs and the caller passes 500, the delay wins after about half a second and the result is false, while both writes carry on. With nothing outstanding, the method returns true at once.

The time limit matters because the platform allows only a short period for suspension, and a stuck disk should not use all of it. Two seconds is a cautious default, and Timeout.Infinite also works, since Task.Delay accepts it. One looser edge is that the wait ends when the count is zero, so lines logged by other threads during a flush extend it. Under constant logging it could reach the limit even though the earlier lines are down. Tracking each line separately would be stricter, but I don't think a shutdown helper needs that.

Threading needs some care. The completion source is created with RunContinuationsAsynchronously, and it is completed outside the lock, so a waiter's code never runs inside the logger's final step. FlushAsync uses ConfigureAwait(false) for its own await, so it does not need the calling thread to resume. Callers should still await it rather than block, because a queued write started on the UI thread may need that thread to continue; blocking there would probably just end in false.

A test should pin down four cases: a flush with nothing pending returns true, a burst of lines from several threads is fully in the file once an unlimited flush returns true, a flush whose limit expires while a write is held up returns false, and a later flush after that timeout still returns true once the writes finish. The last one checks that the completion source is cleared and can be created afresh. The header and the WriteCriticleLog summary also need new wording, since it will no longer be true that callers cannot wait.

@@ -4,7 +4,8 @@
  * Exception go to the main prefix, ErrorCode to the error prefix, and None only when isDebug is
  * set. WriteCriticleLog lets one writer in at a time and finds and caches the folder on the first
  * write. CleanupLogFilesWithTask needs that cached folder, so it does nothing until a line has
- * been written, and it runs at most once per process.
+ * been written, and it runs at most once per process. FlushAsync lets a caller wait, up to a time
+ * limit, until no write is outstanding, for example before the app is suspended.
  */
 using System;
 using System.IO;
@@ -28,6 +29,19 @@
         static readonly SemaphoreSlim Locker = new SemaphoreSlim(1, 1);
         static StorageFolder uwpLocalFolder = null;
         static string uwpLogFolderPath = string.Empty;
+        /// <summary>
+        /// Guards pendingWrites and pendingDrained. Held only for a moment, never during file access.
+        /// </summary>
+        static readonly object pendingLock = new object();
+        /// <summary>
+        /// Number of writes that have started and not yet finished, including those still waiting
+        /// for Locker.
+        /// </summary>
+        static int pendingWrites = 0;
+        /// <summary>
+        /// Completed when pendingWrites gets back to zero; null while nobody is flushing.
+        /// </summary>
+        static TaskCompletionSource<bool> pendingDrained = null;
 
         /// <summary>
         /// The order of the values matters: Log treats anything above None and below ErrorCode,
@@ -60,6 +74,32 @@
                 // Logging failures go only to the console and are never thrown to the caller.
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Waits until no log write is outstanding. Returns true when all have finished, which
+        /// includes writes that failed, and false when the time limit ran out first; the writes
+        /// then carry on. Lines logged by others during the wait are waited for as well. Await it
+        /// rather than block on it: a queued write may need the calling thread to continue.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Time limit; Timeout.Infinite waits without one.</param>
+        public static async Task<bool> FlushAsync(int timeoutMilliseconds = 2000)
+        {
+            Task drainedTask;
+            lock (pendingLock)
+            {
+                if (pendingWrites == 0)
+                    return true;
+
+                if (pendingDrained == null)
+                    pendingDrained = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                drainedTask = pendingDrained.Task;
+            }
+
+            Task finished = await Task.WhenAny(drainedTask, Task.Delay(timeoutMilliseconds))
+                .ConfigureAwait(false);
+            return finished == drainedTask;
         }
 
         public static void CleanupLogFilesWithTask()
@@ -121,11 +161,15 @@
         }
 
         /// <summary>
-        /// async void, so Log returns before the line is written and callers cannot wait for it or
-        /// see its errors.
+        /// async void, so Log may return before the line is written and callers never see its
+        /// errors. Each write is counted in pendingWrites so that FlushAsync can wait for it.
         /// </summary>
         static async void WriteCriticleLog(string prefix, string logMessage)
         {
+            // Counted before the first await, so the write is known by the time Log returns.
+            lock (pendingLock)
+                pendingWrites++;
+
             // Time and file name are taken before waiting for the lock, so they reflect when Log
             // was called, not when the write happens.
             string logTime = string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}]", DateTime.Now);
@@ -154,6 +198,19 @@
             // Runs after the catch, which swallows every exception, so the slot is freed even when
             // the append fails.
             Locker.Release();
+
+            TaskCompletionSource<bool> drained = null;
+            lock (pendingLock)
+            {
+                pendingWrites--;
+                if (pendingWrites == 0)
+                {
+                    drained = pendingDrained;
+                    pendingDrained = null;
+                }
+            }
+            if (drained != null)
+                drained.TrySetResult(true);
         }
     }
 }
